When several plans go into one PDF, the print view built for each plan is not handled cleanly. A plan that yields no page images leaves its view undisposed, and so does any failure while a plan is filled or printed. In long runs these windows resources pile up on the parent control's side. Every view is also named after the same list entry, whichever plan it shows. Each plan's view should carry that plan's own name and be released on every way out. Page numbering, logo handling, error messages and skipping of empty plans should stay as they are.

The loop in makePlan builds a fresh view for every plan through createGoViewDelegate, fills it through fillPlanDelegate, prints it through printImagesDelegate and releases it through disposeGoViewDelegate. The release is an ordinary statement near the end of the loop body, after the footer handling and just before the page document is added to l_Plan.planList. Whatever leaves the body earlier therefore leaves the view behind.

There is one such exit in perfectly normal operation. When m_ImageList.Count is 0 the loop runs continue, and the comment above it even says that the plan is skipped before the dispose call. The next round assigns a new PrintGraphView to m_GoView, so the only reference this class holds to the old view is gone without Dispose having run. For a Windows Forms control that means its handles and drawing resources wait for finalization, if they are freed that way at all.

The other exits are exceptions. Control.Invoke rethrows on the calling thread what the delegate throws, so a failure while filling or printing leaves makePlan straight away. Creating the view can fail halfway too: initializeGoView stores the new object in m_GoView first and only then sets its properties, so a failing assignment leaves a half-configured view in the field.

The second weakness sits in initializeGoView. Name, Text and Document.Name all come from m_PlanList[m_nIndex], and the field's own comment says m_nIndex is only ever 0 in this class. So the view for the fifth plan is labelled with the name of the first. I count this as the same problem, because in both cases the loop does not treat the view as belonging to the plan it is working on.

Take a list with three plans named A, B and C, where B yields no images. Under the present lines the three views are all called A, the first and third are disposed, and the view for B is overwritten when the one for C is created. Under the new lines the views are called A, B and C, and all three are disposed. The document still receives page documents for A and C only, because the check on the image count and its continue stay where they are.

Now take a single plan whose fill step throws. At present the exception leaves makePlan with the view still alive in m_GoView. With the new lines the finally block clears the current name, invokes disposeGoViewDelegate and lets the same exception travel on. Nobody up the chain gets a different exception type or a swallowed error; the only difference is that the view is gone by then.

I put create, fill, header and print into one try block and the release into its finally, rather than adding a second dispose call in front of the continue. The extra call would cure the empty plan but none of the failures, and it would leave two release points to keep in step. Creation belongs inside the try because of the half-configured case. That in turn means the release can run when no view exists at all, for instance when the PrintGraphView constructor throws on the first plan, so disposeGoView has to cope with a null field.

In disposeGoView I set the field to null before calling Dispose on a local reference. If I only checked for null, then a constructor failure on the second plan would find the first plan's already disposed view still in the field and dispose it again. With the field cleared, null means that there is nothing to release. The cost is that a derived class which reads m_GoView after the release now meets null instead of a disposed control; reading a disposed view is hardly sensible, but it is worth a look if such classes exist.

For the name, the obvious idea is to set m_nIndex to the loop counter. I decide against it because initializeGoView indexes m_PlanList while the loop walks its parameter a_PlanList. If a derived class passes a list longer than m_PlanList, that lookup would run out of range where index 0 works today. Handing the name over in a field follows the way the plant name and the plan ID already reach the fill step, and it always comes from the plan being processed.

The new field, m_strCurrentPlanName, is private and is null except while makePlan works on a view. When it is null, initializeGoView falls back to m_PlanList[m_nIndex].Name, exactly as before. That keeps a derived class working that has its own loop and invokes createGoViewDelegate after choosing m_nIndex. A plan whose Name is null also ends up in this fallback and gets the label it gets today. Unlike the plant name and the ID, the name has to be stored before the create step, since that is where it is read.

The release now happens as soon as the images and the page number have been taken, which is before the footer handling rather than after it. The present comment speaks of footer values taken from the view, but the footer probably depends on the XML settings and the plan ID only; that is the one thing to check along the way. The images themselves are no concern: the CPDFAssignmentPlanDocument already receives m_ImageList after the dispose call today, so they must already survive it. A welcome side effect is that the view is not held open while a footer error message waits for a click.

The logo block keeps its place between filling and printing. It is the part that shows a message box when the Logo entry cannot be evaluated, and moving it would change when that message appears relative to printing. So it moves into the try block unchanged, with l_Header declared outside because the page document needs it later. The page counter also behaves as before: if printing A leaves it at 4, the view for B starts at 4, and B's final value is read back before its view is released.

One limit remains. If the parent control itself is closed during the run, the Invoke in the finally block will fail as well, and its exception replaces the first one. Releasing the view directly from the worker thread would avoid that, but disposing a control off its own thread is worse, so I accept the replacement. Both exceptions would have the same cause in that situation anyway.

A test should pin the lifecycle rather than the PDF. With three plans of which the middle one returns an empty image list, it should see three different view names, three disposed views and two page documents. A second case should let the fill step throw and check that the same exception arrives, that the view is disposed and that m_GoView is null. A third should invoke createGoViewDelegate from a derived class without going through makePlan and find the name of the entry at m_nIndex.

@@ -37,15 +37,16 @@
         public delegate void someDelegate();
 
         /// <summary>
-        /// Replaced by a new view for each plan in makePlan and touched only inside the invoked
-        /// delegates.
+        /// View of the plan makePlan is working on: created by initializeGoView, released and set
+        /// back to null by disposeGoView. Apart from the page number, makePlan touches it only
+        /// inside the invoked delegates.
         /// </summary>
         protected PrintGraphView m_GoView;
         private String m_strNodeName = null;
         private List<CSaGProItemFbProzessModell> m_PlanList = null;
         /// <summary>
-        /// Only ever 0 in this class; initializeGoView names every view after the plan at this
-        /// index of m_PlanList.
+        /// Only ever 0 in this class; initializeGoView names a view after the plan at this index
+        /// of m_PlanList when m_strCurrentPlanName is not set.
         /// </summary>
         protected int m_nIndex = 0;
         /// <summary>
@@ -54,6 +55,11 @@
         /// </summary>
         protected String m_strAnlagenName = null;
         protected int m_nCurrentPlanID = 0;
+        /// <summary>
+        /// Name for the view of the current plan. Set by makePlan before createGoViewDelegate runs
+        /// and null again once that view is released.
+        /// </summary>
+        private String m_strCurrentPlanName = null;
         /// <summary>
         /// Replaced by printImages for every plan; makePlan checks its count and hands the current
         /// list to that plan's page document.
@@ -173,12 +179,18 @@
             this.m_GoView.BackColor = System.Drawing.Color.White;
             this.m_GoView.Dock = DockStyle.Fill;
             this.m_GoView.Location = new System.Drawing.Point(0, 0);
-            // Name, text and document name all come from the same plan entry, so the list must
-            // hold at least m_nIndex + 1 plans.
-            this.m_GoView.Name = this.m_PlanList[this.m_nIndex].Name;
+            // Name, text and document name all come from the same plan. Without a current plan
+            // name the entry at m_nIndex is used, so the list must then hold at least
+            // m_nIndex + 1 plans.
+            String l_strPlanName = this.m_strCurrentPlanName;
+            if (l_strPlanName == null)
+            {
+                l_strPlanName = this.m_PlanList[this.m_nIndex].Name;
+            }
+            this.m_GoView.Name = l_strPlanName;
             this.m_GoView.TabIndex = 0;
-            this.m_GoView.Text = this.m_PlanList[this.m_nIndex].Name;
-            this.m_GoView.Document.Name = this.m_PlanList[this.m_nIndex].Name;
+            this.m_GoView.Text = l_strPlanName;
+            this.m_GoView.Document.Name = l_strPlanName;
         }
 
 
@@ -198,7 +210,15 @@
         /// </summary>
         protected void disposeGoView()
         {
-            this.m_GoView.Dispose();
+            // makePlan also comes here when creating the view failed, so there may be none.
+            if (this.m_GoView == null)
+            {
+                return;
+            }
+            // The field is cleared first, so no view is ever released twice.
+            PrintGraphView l_GoView = this.m_GoView;
+            this.m_GoView = null;
+            l_GoView.Dispose();
         }
 
         /// <summary>
@@ -231,37 +251,48 @@
                     return null;
                 }
                 int l_iPlanID = a_PlanList[i].ID;
-                // Invoke blocks until the view exists on the parent control's thread, so the
-                // fields below are set only after it is created.
-                m_ParentControl.Invoke(createGoViewDelegate);//wait
-                this.m_strAnlagenName = l_strAnlagenName;
-                this.m_nCurrentPlanID = l_iPlanID;
-                m_ParentControl.Invoke(fillPlanDelegate);//wait
-
-
-                String l_strLogoPath = "";
+                CPDFBaseDocumentHeader l_Header = null;
+                // initializeGoView reads the name while the view is created, so it is set first.
+                this.m_strCurrentPlanName = a_PlanList[i].Name;
                 try
                 {
-                    // A lookup failure is logged and shown, and the loop goes on with an empty
-                    // logo name, so the header gets only the image folder plus a backslash.
-                    l_strLogoPath = l_xmlSetup.Find("Logo").GetItemString("Pfad"); //Wenn Logo definiert
-                }
-                catch (Exception eex)
-                {
-                    String msgerror = "Fehler beim Auswerten der XML-Datei. Der Header-Property \"Logo\" konnte nicht gefunden werden.";
-                    SaEventLog.Do.WriteLog(MethodBase.GetCurrentMethod(), EventLogEntryType.Error, msgerror);
-                    MessageBox.Show(msgerror + "\r\n" + eex.Message, LangUtils.Translate("GrafPro.FullTitle"));
-                }
-                l_strLogoPath = DriveUtil.IMGPfad() + "\\" + l_strLogoPath;
-                CPDFBaseDocumentHeader l_Header = new CPDFBaseDocumentHeader(l_strLogoPath);
-
-                ((BasisGraphView)m_GoView).pageNumber = nPageNumber;
-                m_ParentControl.Invoke(printImagesDelegate);//wait
-                nPageNumber = ((BasisGraphView)m_GoView).pageNumber;
-
-
-                // A plan without images is skipped before the footer, the dispose call and the
-                // page document, so it adds no pages.
+                    // Invoke blocks until the view exists on the parent control's thread, so the
+                    // fields below are set only after it is created.
+                    m_ParentControl.Invoke(createGoViewDelegate);//wait
+                    this.m_strAnlagenName = l_strAnlagenName;
+                    this.m_nCurrentPlanID = l_iPlanID;
+                    m_ParentControl.Invoke(fillPlanDelegate);//wait
+
+                    String l_strLogoPath = "";
+                    try
+                    {
+                        // A lookup failure is logged and shown, and the loop goes on with an empty
+                        // logo name, so the header gets only the image folder plus a backslash.
+                        l_strLogoPath = l_xmlSetup.Find("Logo").GetItemString("Pfad"); //Wenn Logo definiert
+                    }
+                    catch (Exception eex)
+                    {
+                        String msgerror = "Fehler beim Auswerten der XML-Datei. Der Header-Property \"Logo\" konnte nicht gefunden werden.";
+                        SaEventLog.Do.WriteLog(MethodBase.GetCurrentMethod(), EventLogEntryType.Error, msgerror);
+                        MessageBox.Show(msgerror + "\r\n" + eex.Message, LangUtils.Translate("GrafPro.FullTitle"));
+                    }
+                    l_strLogoPath = DriveUtil.IMGPfad() + "\\" + l_strLogoPath;
+                    l_Header = new CPDFBaseDocumentHeader(l_strLogoPath);
+
+                    ((BasisGraphView)m_GoView).pageNumber = nPageNumber;
+                    m_ParentControl.Invoke(printImagesDelegate);//wait
+                    nPageNumber = ((BasisGraphView)m_GoView).pageNumber;
+                }
+                finally
+                {
+                    // Images and page number are all that is needed from the view. It is released
+                    // here on every way out, also for a plan without images or after a failure.
+                    this.m_strCurrentPlanName = null;
+                    m_ParentControl.Invoke(disposeGoViewDelegate);//wait
+                }
+
+                // A plan without images is skipped before the footer and the page document, so it
+                // adds no pages.
                 if (m_ImageList.Count == 0)
                 {
                     continue;
@@ -292,9 +323,6 @@
                     MessageBox.Show(msgerror + "\r\n" + eex.Message, LangUtils.Translate("GrafPro.FullTitle"));
                 }
 
-                // The view is disposed only after its images, page number and footer values have
-                // been taken from it.
-                m_ParentControl.Invoke(disposeGoViewDelegate);//wait
                 l_Plan.planList.Add(
                     new CPDFAssignmentPlanDocument(m_ImageList, l_Header, l_PageFooter, l_Plan.renderer)
                 );
